The category cell of every criterion row always prints the value with at most two decimals. Criteria whose values are naturally small, such as ratios or rates in the thousandths, therefore show " = 0" next to a category that was decided on a non-zero value. Readers cannot tell why the row was flagged. Each criterion should be able to choose how its value is printed: more decimals, or a fixed number of them. Criteria that do not choose should print exactly as they do today, and existing criterion definitions should keep compiling unchanged.

Today `GetRow` evaluates the parameter and maps it to a category. Into the fourth cell it puts a second paragraph: the cloned formula runs followed by a run built from `String.Format(" = {0:0.##}", val)`. The format is fixed inside `GetRow`, and nothing in the constructor reaches it. Every criterion is therefore rounded to two optional decimals, whatever its scale.

That is harmless for values in the units or tens, but it hides small values. Take a criterion whose parameter returns 0.0042. The category delegate sees the full 0.0042 and may well return 2 or 3, so with colorizing set the cell turns amber or red. The printed text, however, is " = 0", because 0.0042 rounds to 0.00 under "0.##" and the custom format drops the zero decimals. The report then shows a flagged row whose value looks like nothing. The opposite wish exists too: a criterion might want "0.0" so that 2.0 reads " = 2.0" rather than " = 2".

The category decision belongs to each criterion, so the precision of the value it shows should belong there as well. I will store a format string on each `Criteria` instance and use it when the value run is built. The rule for placing the run, the `Preserve` space handling and the leading " = " all stay as they are. Only the digits change. I will write it as " = " + `val.ToString(_ValueFormat)`. That uses the current culture just as `String.Format` with no provider does, so the decimal separator behaves as before. It also avoids splicing a caller's format into a composite format string, where a brace in the format would break the composite parsing.

To choose the format, I could add an optional parameter to the existing constructor. That parameter would have to come before `params Run[] criteria_format`, so every existing `new Criteria(` call in the appendix would break or bind its first run to the wrong parameter. Instead I will add a second constructor that takes a `String valueFormat` between `warning` and the runs. The old constructor will chain to the new one with a private `DefaultValueFormat` of "0.##".

Overload resolution stays safe. A call that passes runs after the warning cannot match the new overload, because a `Run` does not convert to `String`. A call with no runs at all cannot match it either, because `valueFormat` has no default. So every current call still binds to the original signature and produces the same text. A null or empty format will fall back to the default rather than to the general "G" format that `Double.ToString(null)` would pick. An empty string passed by mistake then keeps the familiar output.

The new field `_ValueFormat` and the constant live in this partial class next to the paragraph property helpers. The other fields are assigned in the constructor and are probably declared in another part of the class, so I leave them where they are. The file's header comment and the comment above the formatting line both describe "0.##" as the only behaviour, so both need wording that names the per-criterion format and keeps "0.##" as the default. The constructor summary also needs a sentence about which format it uses.

The examples work out like this. With the default, 3.14159 still gives " = 3.14" and 2.0 still gives " = 2", identical to the present lines. With "0.###", 0.0042 gives " = 0.004" where the present code gives " = 0". With "0.0", 2.0 gives " = 2.0". NaN still returns null before any formatting happens, so the new format never sees it. Infinities still pass through `ToString` exactly as they passed through `String.Format`, so their text does not change.

A test should build one criterion with the old constructor and one with a custom format, each with a parameter of 0.0042 and a non-1 category. It should then read the last run's text in the fourth cell: " = 0" for the first and " = 0.004" for the second. It should also check that passing an empty format gives the same " = 3.14" as the old constructor for 3.14159. The run should keep `Space` set to `Preserve` in every case.

@@ -2,7 +2,8 @@
  * Builds one five-cell Word table row for a single piloting criterion of a flight report. It
  * evaluates the criterion's parameter on the report, maps the value to a category, and fills cells
  * with the row index, the formula runs, the description, the category with its value, and a
- * warning text. A NaN parameter marks the criterion as absent, so Exist returns false and GetRow
+ * warning text. The value uses a per-criterion numeric format, "0.##" unless the criterion
+ * supplies its own. A NaN parameter marks the criterion as absent, so Exist returns false and GetRow
  * returns null. Category 1 is unshaded; category 2 and every other category get amber or red fill,
  * but only when the report's colorizing flag is set.
  */
@@ -24,6 +25,15 @@
         {
             private partial class Criteria
             {
+                /// <summary>
+                /// Format used for the value when a criterion does not supply its own. Two optional
+                /// decimals keep the output of criteria created without a format unchanged.
+                /// </summary>
+                private const String DefaultValueFormat = "0.##";
+                /// <summary>
+                /// .NET custom numeric format for the value written after " = " in the category cell.
+                /// </summary>
+                private readonly String _ValueFormat;
                 /// <summary>
                 /// Expression-bodied, so each access builds a fresh instance; an OpenXml element
                 /// can have only one parent, so sharing one instance across paragraphs would fail.
@@ -48,10 +58,21 @@
                     new VerticalTextAlignment { Val = VerticalPositionValues.Subscript }));
                 /// <summary>
                 /// The category delegate maps a value to 1, 2 or anything else. The criteria_format
-                /// runs are kept as templates and are never attached to a document themselves.
+                /// runs are kept as templates and are never attached to a document themselves. The
+                /// value is written with DefaultValueFormat.
                 /// </summary>
                 public Criteria(Func<FlightReport, Double> parameter, Func<Double, Int32> category, String description, String warning, params Run[] criteria_format)
+                    : this(parameter, category, description, warning, DefaultValueFormat, criteria_format)
                 {
+                }
+                /// <summary>
+                /// Same as the other constructor, but the value is written with valueFormat, a .NET
+                /// custom numeric format such as "0.###" or "0.0". A null or empty format falls back
+                /// to DefaultValueFormat.
+                /// </summary>
+                public Criteria(Func<FlightReport, Double> parameter, Func<Double, Int32> category, String description, String warning, String valueFormat, params Run[] criteria_format)
+                {
+                    _ValueFormat = String.IsNullOrEmpty(valueFormat) ? DefaultValueFormat : valueFormat;
                     _Parameter = parameter;
                     _Category = category;
                     _Description = description;
@@ -119,10 +140,12 @@
                     };
                     var resultValue = new Paragraph(PP);
                     resultValue.AddChilds(format);
-                    // "0.##" drops trailing zeros, so 3.14159 gives " = 3.14" and 2.0 gives " =
-                    // 2". The decimal separator follows the current culture. Preserve keeps the
-                    // leading blank that separates the value from the formula runs.
-                    resultValue.AppendChild(new Run(new Text(String.Format(" = {0:0.##}", val)) { Space = SpaceProcessingModeValues.Preserve }));
+                    // The criterion's format decides the digits. With the default "0.##" trailing
+                    // zeros are dropped, so 3.14159 gives " = 3.14" and 2.0 gives " = 2"; with
+                    // "0.###" 0.0042 gives " = 0.004" instead of " = 0". The decimal separator
+                    // follows the current culture. Preserve keeps the leading blank that separates
+                    // the value from the formula runs.
+                    resultValue.AppendChild(new Run(new Text(" = " + val.ToString(_ValueFormat)) { Space = SpaceProcessingModeValues.Preserve }));
                     row.AppendChild(new TableCell(new TableCellProperties(CellW(743), borders, new HideMark()), resultDescription, resultValue));
 
                     // The fill mirrors the category paragraph: FFC000 for category 2, FF0000 for
